Asking the object storage for the ids at a time point means passing four booleans in a row, so a call reads as true, true, true, true and says nothing about which kinds are wanted. Two swapped values still compile and silently ask for the wrong kinds. Callers should be able to state the wanted kinds by name, as one combined value, with track segments still chosen apart from tracks. Existing calls and the storage implementation must keep working as they are.

GetObjectIdsForTimepoint takes a time point and then four bools: segments, measurements, tracks and includeTrackSegments. All four have the same type, so the compiler has no opinion about their order. The declaration is readable, but a call site is not. ObjectHandler, for instance, calls it with aux followed by four true literals, and a reader has to come back to the interface to learn what that means. The summary above the method already has to explain that the fourth switch acts apart from tracks, which is a sign that the signature does not carry its meaning well.

What I want is a single value that names the kinds. A flags enum fits, because the four choices are independent and any combination is legal. ObjectIdKinds gets one bit for each existing parameter, plus None and All for the two ends. TrackSegments stays a bit of its own and is not folded into Tracks, since the present contract treats the two as separate, and merging them would take away combinations that can be asked for today.

The obvious home for the new form is another member on IObjectStorage, but that would oblige every implementer, ObjectStorage among them, to supply a body that only unpacks bits. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. It is an overload with the same name taking the time point and the kinds, and it forwards to the four-bool member. Replacing the bool signature outright would break present callers for no gain, so it stays exactly as declared.

Two inputs show the effect. Wanting segments and track segments at time point 5 is written today as 5, true, false, false, true. If the last two values are swapped by mistake, the call asks for tracks instead and still compiles. With the enum the request is ObjectIdKinds.Segments | ObjectIdKinds.TrackSegments, value 9, and the extension turns it into true, false, false, true. ObjectIdKinds.All is 15 and becomes four true values, the same request that ObjectHandler makes now.

At the edges, None forwards four false values, and whatever the storage does with those remains its own decision. I do not short-circuit to an empty list, because that would put a second rule beside the implementation's. Bits outside the four named ones are ignored, as each test masks a single flag. Overload resolution is safe: a call with five arguments can only bind to the interface member, and one with two arguments only to the extension, so the forwarding call cannot recurse. I pass the bools as named arguments so that the mapping itself cannot suffer the mix-up it is meant to prevent.

The comments need to follow: the method's summary should point to the named form, and the header should mention the enum, since the file then holds more than the contract. A test should use a stub storage that records its arguments, and check that each single flag sets only its own bool, that None sets none and All sets every one, and that the time point and the returned list pass through untouched. The Tracks and TrackSegments cases matter most, because those two are the easiest to confuse.

@@ -2,7 +2,8 @@
  * Contract for the store of segments, measurements, tracks and traces, which can be looked up by
  * object id or by geometry id. Callers get ids per time point, fetch representations, add or
  * remove entries together with their GeometryInstance and Track3D lists, apply update actions to
- * selected entries or to all of them, and read statistics for diagnostics.
+ * selected entries or to all of them, and read statistics for diagnostics. ObjectIdKinds names
+ * the kinds of ids that can be asked for at a time point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Three separate flags choose which kinds of ids are returned, and includeTrackSegments is
-		/// a fourth switch that acts apart from tracks.
+		/// a fourth switch that acts apart from tracks. To name the wanted kinds in one value, use
+		/// <see cref="ObjectStorageIdQueries.GetObjectIdsForTimepoint"/>.
 		/// </summary>
 		List<long> GetObjectIdsForTimepoint(long timepoint, bool segments, bool measurements, bool tracks, bool includeTrackSegments);
 		ObjectRepresentation GetObject(long objectId);
@@ -52,4 +54,34 @@
 		bool HasTraces();
 		IEnumerable<ObjectRepresentation> Where(Func<ObjectRepresentation, bool> predicate);
 	}
+
+	/// <summary>
+	/// Kinds of ids that can be asked for at a time point. TrackSegments is independent of Tracks:
+	/// neither one includes the other.
+	/// </summary>
+	[Flags]
+	internal enum ObjectIdKinds
+	{
+		None = 0,
+		Segments = 1,
+		Measurements = 2,
+		Tracks = 4,
+		TrackSegments = 8,
+		All = Segments | Measurements | Tracks | TrackSegments
+	}
+
+	internal static class ObjectStorageIdQueries
+	{
+		/// <summary>
+		/// Asks the storage for the ids of the given kinds, one flag for each of its switches.
+		/// </summary>
+		internal static List<long> GetObjectIdsForTimepoint(this IObjectStorage storage, long timepoint, ObjectIdKinds kinds)
+		{
+			return storage.GetObjectIdsForTimepoint(timepoint,
+				segments: (kinds & ObjectIdKinds.Segments) != 0,
+				measurements: (kinds & ObjectIdKinds.Measurements) != 0,
+				tracks: (kinds & ObjectIdKinds.Tracks) != 0,
+				includeTrackSegments: (kinds & ObjectIdKinds.TrackSegments) != 0);
+		}
+	}
 }
